A full assessment always gets the complete set of checks, including the days and minutes checks for the six P1b therapies. Code that builds a rule set for an assessment whose therapy figures are not entered yet has no way to leave that block out.

Make it possible to choose, on the edits factory, whether full assessments include the P1b therapy checks. They must stay included unless the caller says otherwise, so existing callers see no difference. When they are left out, every other check must still be registered, in the same order as today.

AssessmentType_FA is one straight run of Subscribe calls. Its own summary says it has no branches, so whoever attaches a full assessment gets every entry on the parent. The P1b therapy block sits inside that run, after P1ah_C1394 and before P3a_C1029, and it is the part I want to make optional. It covers six therapies, each with one days check and three minutes checks, so it is twenty-four entries belonging to a single form item. That makes it a natural unit to switch as a whole, and a caller working on an unfinished assessment has good reason to want it quiet.

The choice belongs on the factory. The rule set code constructs it as new CcrsEditsFactory(Module) and hands it straight to cRuleSet, so a public settable property lets a caller write an object initializer on that same expression and leaves the constructor alone. I call it FullAssessmentIncludesTherapy and default it to true. I don't want an extra parameter on AssessmentType_FA: the method is private, so outside code could not supply it, and it is probably selected somewhere else in the class by assessment type, possibly as a delegate, where a changed signature would hurt.

The default has to hold at every moment. A property initializer in C# runs before any constructor body, so even if a constructor were to trigger registration, the value would already be true. A false set through an object initializer arrives only after the constructor finishes. It therefore works only if the checks are attached later than that, which is probably the case since a parent IEdits has to exist first, but it still has to be checked. The property's summary says that it must be set before the checks are attached, and that changing it afterwards does nothing to a parent that already has them.

For the branch itself, the obvious form is an if around the therapy calls where they stand. That would reindent the whole block and bury one condition in the middle of a very long method. Instead I let the therapy calls become the body of their own private method, SubscribeFullAssessmentTherapy, and call it under the condition. The registrations keep their text and indentation, and the decision is readable in a few lines.

Order is the part to be careful about. Moving the therapy call to the end of AssessmentType_FA would save one method, but it would register the therapy checks after the entries that now follow them. I can't assume that order is irrelevant to whoever consumes the checks, so the entries from P3a onwards go into a second private method, SubscribeFullAssessmentRemainder, which is called unconditionally right after the optional block. The full sequence then comes out as it does now.

Take the default case first. Today the keys around the block run P1ah_C1394, P1baA_C1017 and so on to P1bfB_C1181, then P3a_C1029. With the property left at true, the new code gives exactly that sequence on the same parent. With it set to false, P1ah_C1394 is followed directly by P3a_C1029, and P1baA_C1017, P1baB_C1018 and the other P1b keys are never passed to Subscribe. Exceptions behave as before too: nothing is caught, so a Subscribe call that throws still stops everything after it, including the calls in the two new methods.

Some comments would become false and need to move with the code. The header says that the list is fixed, that a single private method does the subscribing and that this part of the class keeps no state. The summary on AssessmentType_FA says it has no branches. Both should describe the one setting and the methods that share the work.

A test should record the keys registered for a full assessment. With a factory built as callers build it now, the list should match today's list in content and order. With the property false, the list should equal that one minus the twenty-four therapy keys, still in order. I would also assert that P1aa_C1392, P1ab_C1393 and P1ah_C1394 survive, since their keys share the P1 prefix and are the easiest to drop by mistake.

@@ -1,10 +1,11 @@
 /*
- * Attaches a fixed list of edit checks to one parent IEdits object. A private method calls
+ * Attaches a list of edit checks to one parent IEdits object. The list is fixed except for the
+ * P1b therapy checks, which FullAssessmentIncludesTherapy can leave out. Private methods call
  * Subscribe once per check, passing the parent, a string key, a lambda that takes a
  * CCRS_EditMethodsBase and picks one of its members, and the literal false. Each lambda receives
  * the edits object as a parameter, so the instance whose member is used is the one supplied when
- * the lambda is invoked, not one chosen here. This part of the class declares no fields and keeps
- * no state; it only forwards to Subscribe. The nullable context is enabled, so the compiler warns
+ * the lambda is invoked, not one chosen here. That one setting is the only state this part of the
+ * class keeps; the rest forwards to Subscribe. The nullable context is enabled, so the compiler warns
  * if a possibly-null reference is passed where the non-nullable IEdits parameter is expected.
  */
 #nullable enable
@@ -17,9 +18,18 @@
 public partial class CcrsEditsFactory : IEditsFactory
 {
     /// <summary>
-    /// Passes the same parent, unchanged, to every Subscribe call below, so all of these checks are
-    /// registered against that one object. The method has no branches and returns nothing: each
-    /// call runs in the written order every time it is invoked, and because it is private only code
+    /// Whether a full assessment registers the P1b therapy checks, the days and minutes entries of
+    /// the six therapies. The default is true, which registers every check. Set it to false before
+    /// the checks are attached to leave that block out; all other checks are still registered, in
+    /// the same order. A later change does not affect a parent that already has its checks.
+    /// </summary>
+    public bool FullAssessmentIncludesTherapy { get; set; } = true;
+
+    /// <summary>
+    /// Passes the same parent, unchanged, to every Subscribe call below and to the two methods that
+    /// hold the later entries, so all of these checks are registered against that one object. The
+    /// only branch is on FullAssessmentIncludesTherapy. The method returns nothing, its calls run
+    /// in the written order every time it is invoked, and because it is private only code
     /// inside CcrsEditsFactory can reach it. Nothing here catches exceptions, so if one Subscribe
     /// call throws, the calls after it do not run.
     /// </summary>
@@ -176,6 +186,20 @@
         Subscribe(parent, "P1aa_C1392", (CCRS_EditMethodsBase edits) => edits.Chemotherapy_P1aa_C1392, false);
         Subscribe(parent, "P1ab_C1393", (CCRS_EditMethodsBase edits) => edits.RenalDialysis_P1ab_C1393, false);
         Subscribe(parent, "P1ah_C1394", (CCRS_EditMethodsBase edits) => edits.Radiation_P1ah_C1394, false);
+        if (FullAssessmentIncludesTherapy)
+        {
+            SubscribeFullAssessmentTherapy(parent);
+        }
+
+        SubscribeFullAssessmentRemainder(parent);
+    }
+
+    /// <summary>
+    /// Registers the P1b therapy checks of a full assessment. AssessmentType_FA calls this only
+    /// when FullAssessmentIncludesTherapy is true.
+    /// </summary>
+    private void SubscribeFullAssessmentTherapy(IEdits parent)
+    {
         // Each of the six P1b therapies registers one days check under its A item and three
         // minutes checks under its B item. Speech therapy, for example, has days C1017 and minutes
         // C1018, C1170 and C1171. Across the block that gives twenty-four entries, and the days
@@ -204,6 +228,15 @@
         Subscribe(parent, "P1bfB_C1028", (CCRS_EditMethodsBase edits) => edits.RecreationTherapyMinutes_P1bfB_C1028, false);
         Subscribe(parent, "P1bfB_C1180", (CCRS_EditMethodsBase edits) => edits.RecreationTherapyMinutes_P1bfB_C1180, false);
         Subscribe(parent, "P1bfB_C1181", (CCRS_EditMethodsBase edits) => edits.RecreationTherapyMinutes_P1bfB_C1181, false);
+    }
+
+    /// <summary>
+    /// Registers the full assessment checks that follow the therapy block, from P3a onwards.
+    /// AssessmentType_FA always calls this last, so these entries keep their place in the order
+    /// whether or not the therapy checks are included.
+    /// </summary>
+    private void SubscribeFullAssessmentRemainder(IEdits parent)
+    {
         // The nursing rehabilitation items P3a through P3k take consecutive numbers C1029 to
         // C1039, one check per item, eleven entries in all.
         Subscribe(parent, "P3a_C1029", (CCRS_EditMethodsBase edits) => edits.NursingRehabRangeMotionPassive_P3a_C1029, false);
